In EncodePixels, the code that stores a finished run exists twice: once inside the row loop and once after it for runs that reach the bottom row. Both copies must stay in step, because the record count has to match the body. The encoding loop should be simplified so that a run is stored in a single place, with exactly the same records, order and count as today.

The row loop in EncodePixels works as a small state machine. runStart is -1 when no run is open, runValue holds the last value seen, and a run is only written once a different pixel turns up. A run that touches the bottom row never meets such a pixel, so the same WriteRun call and count++ are repeated after the loop. If one copy changes without the other, either the records or the count go wrong. There is also some clutter: row is set to 0 twice, and SetRecordCount receives count++, whose increment nobody uses.

I could move the write and the increment into a helper, but that keeps two call sites and the -1 marker. Letting the loop run one row past the end with a pretend zero pixel would leave one call site, at the price of a special case on the pixel read. What fits better is to walk the column run by run: remember the row and value where a run begins, advance while the value stays the same, then store the run if its value is not zero. Both the bottom row and a change of value end the same inner loop, so one write covers both, and the marker disappears.

Take a column of six rows with values 0, 7, 7, 9, 0, 0. At present, row 1 opens a run, row 3 closes it as rows 1 to 2 with value 7 and opens another, and row 4 closes that one as row 3 to 3 with value 9. With the new loop, the zero at row 0 is passed over, then the same two records come out in the same order, and the final zeros are passed over as one stretch. For a column 0, 5, 5, 5, the present code leaves the row loop with row at 4 and writes rows 1 to 3 from the second copy. The new loop also stops at row 4 and writes rows 1 to 3, from the only copy.

The inner loop always moves forward, because its first comparison is the starting pixel against itself, so the outer loop cannot stall. A height of 0 writes nothing, as now. The pixel at a boundary is read three times, once to end a run and twice to begin the next, which is a negligible cost. A pixel array that is too short still fails on an out-of-range index before SetImageData is reached. The casts to ushort and the arguments to WriteRun stay as they are, so the stored bytes do not change.

A test should pin the body bytes and the record count for an all-zero column, a run ending on the bottom row, two adjacent runs with different non-zero values, and a single-pixel run. A two-column image is worth adding, to show that equal values at the bottom of one column and the top of the next stay separate records.

@@ -178,35 +178,22 @@
         for (ushort column = 0; column < width; column++)
         {
             int row = 0;
-            int runStart = -1;
-            byte runValue = 0x00;
-            row = 0;
-            for (; row < height; row++)
+            while (row < height)
             {
                 // pixels is read row-major and needs at least width times height entries.
-                int index = (row * width) + column;
-                byte pixel = pixels[index];
-
-                // Start a new run
-                if (runValue != pixel || pixel == 0)
+                int runStart = row;
+                byte runValue = pixels[(row * width) + column];
+
+                // Advance to the first row after the run, or to height at the bottom.
+                while (row < height && pixels[(row * width) + column] == runValue)
+                    row++;
+
+                // Zero pixels are not stored.
+                if (runValue != 0)
                 {
-                    // Encode the current run, if any.
-                    if (runStart >= 0)
-                    {
-                        WriteRun(encoded, record, (ushort)runStart, (ushort)(row - 1), column, runValue);
-                        count++;
-                    }
-                    runStart = pixel == 0 ? -1 : row;
-                    runValue = pixel;
+                    WriteRun(encoded, record, (ushort)runStart, (ushort)(row - 1), column, runValue);
+                    count++;
                 }
-            }
-
-            // Encode the last run of the column.
-            if (runStart >= 0)
-            {
-                // After the inner loop, row equals height, so this run closes on the bottom row.
-                WriteRun(encoded, record, (ushort)runStart, (ushort)(row - 1), column, runValue);
-                count++;
             }
         }
 
@@ -214,7 +201,7 @@
         SetImageData(encoded.ToArray());
         // The count must equal the number of six-byte records in the body, since reading derives
         // the body length from it.
-        SetRecordCount(count++);
+        SetRecordCount(count);
     }
 
     /// <summary>
